The registration carries a full weekly work schedule, but only as twenty-one separate per-day properties. Any code that wants "the hours for Wednesday" or "is this person within their working hours right now" has to write its own seven-way branch over the Spanish day names and repeat the null handling each time. We want the entity to answer these questions itself. It should return the flag and hours for any day of the week, and say whether a given moment falls inside the schedule. A view should also be able to bind to whether the person is within their hours now. Nothing sent to the server may change.

Today the schedule exists only as seven nullable flags (`TrabajoLunes` through `TrabajoDomingo`) and fourteen nullable `TimeSpan` properties for start and end. There is nothing that maps a `DayOfWeek` onto them. The doc comment above them says plainly that nothing checks that the start comes before the end, or that a working day has hours. Every consumer therefore has to pick the right trio of properties by hand. The schedule view model shows the cost: it works day by day, with separate blocks for `HoraInicioJueves`, `HoraFinViernes`, `HoraFinDomingo` and so on. Asking "is this person working at 10:30 on a Monday" means writing that switch again and deciding again what a null flag or a missing hour means.

I want the lookup to live next to the data. I will add one method, `GetHorario`. It takes a `DayOfWeek`, returns that day's nullable work flag, and hands back the start and end hours through two out parameters, exactly as stored. Each case of the switch is a single line that assigns both hours and returns the flag. A `default` branch covers out-of-range enum values and yields null for all three. I prefer one method with out parameters over three separate getters. Three getters would repeat the same seven-way switch three times, and the three values are almost always wanted together. Out parameters fit the file's plain pre-tuple style.

On top of that I add `EstaEnHorario(DateTime momento)`. It reads the day of `momento` through `GetHorario`. It returns false unless the flag is exactly true and both hours have a value. Then it compares `momento.TimeOfDay` with the start and end, both inclusive. This is where the file's missing validation has to be given a meaning. A null flag, a false flag, a missing hour, or an end earlier than the start all count as outside the schedule. The inverted case needs no extra branch: no time of day can be both at or after the start and at or before an earlier end. I am not adding any overnight interpretation, because nothing in the entity says a shift may cross midnight.

Finally I add `EnHorarioAhora`, marked `[JsonIgnore]` like the other computed flags, so a view can bind to it. Like `HasImage1` and `ColorEstatus`, it does not raise change notifications. That matches the header comment's statement that only the carrier properties notify. It is also time-dependent, so a view that wants it live has to re-read it. `GetHorario` and `EstaEnHorario` are methods, which Newtonsoft.Json never serializes. So the JSON exchanged with the server keeps exactly the same members as today.

Two comments have to be mended. The header now mentions that the schedule can be read by day and tested against a moment. The schedule's doc comment keeps its warning that nothing validates the hours, and adds that `EstaEnHorario` treats such days as outside the schedule and that `GetHorario` reads any day.

Some examples. Take `TrabajoLunes` true, `HoraInicioLunes` 08:00 and `HoraFinLunes` 17:00. `EstaEnHorario` for a Monday at 10:30 returns true, and `GetHorario(DayOfWeek.Monday, …)` returns true with 08:00 and 17:00. At 17:00:00 exactly it is still true, because the end is inclusive. At 17:00:30 it is false, since `TimeOfDay` keeps the seconds. Today none of these answers exist without caller code.

Now take a Sunday that is flagged as worked with `HoraFinDomingo` still at 00:00. The schedule view model later rewrites an end with zero hours to 23:59:59, but before that happens `EstaEnHorario` returns false for any Sunday time after midnight. That is consistent with treating an end before the start as no valid shift. If `TrabajoMartes` is null but hours are set, the answer is false, because only an explicit true counts as working.

A test should pin down several cases:
- the seven-day mapping in `GetHorario`, so no day is crossed with another;
- both inclusive bounds;
- false for null or false flags and for a missing start or end;
- false for an inverted range;
- that serializing a populated instance yields no new JSON members.

The existing setters and the `HasPortador` notification logic stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one registration of the user as exchanged with the server: its type, status, photos,
- * weekly work schedule and an optional carrier. Only the two carrier properties raise change
+ * weekly work schedule and an optional carrier. The schedule can also be read by day of the week
+ * and tested against a given moment. Only the two carrier properties raise change
  * events through ObservableEntity; all other properties are plain and do not notify a bound view.
  * Photos travel both as strings (Foto1 to Foto4) and as bytes (Foto_1 to Foto_4).
  */
@@ -61,7 +62,8 @@
         public byte[] Foto_4 { get; set; }
         /// <summary>
         /// Each day has a nullable work flag and a nullable start and end hour. Nothing here checks
-        /// that the start comes before the end, or that a working day has hours.
+        /// that the start comes before the end, or that a working day has hours; EstaEnHorario treats
+        /// such a day as outside the schedule. GetHorario reads the three values of any day.
         /// </summary>
         public bool? TrabajoLunes { get; set; }
         public bool? TrabajoMartes { get; set; }
@@ -86,6 +88,40 @@
         public TimeSpan? HoraFinDomingo { get; set; }
 
         /// <summary>
+        /// Reads the schedule of one day of the week: returns its work flag and gives its start and
+        /// end hour through inicio and fin, exactly as stored (any of them may be null).
+        /// </summary>
+        public bool? GetHorario(DayOfWeek dia, out TimeSpan? inicio, out TimeSpan? fin)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: inicio = HoraInicioLunes; fin = HoraFinLunes; return TrabajoLunes;
+                case DayOfWeek.Tuesday: inicio = HoraInicioMartes; fin = HoraFinMartes; return TrabajoMartes;
+                case DayOfWeek.Wednesday: inicio = HoraInicioMiercoles; fin = HoraFinMiercoles; return TrabajoMiercoles;
+                case DayOfWeek.Thursday: inicio = HoraInicioJueves; fin = HoraFinJueves; return TrabajoJueves;
+                case DayOfWeek.Friday: inicio = HoraInicioViernes; fin = HoraFinViernes; return TrabajoViernes;
+                case DayOfWeek.Saturday: inicio = HoraInicioSabado; fin = HoraFinSabado; return TrabajoSabado;
+                case DayOfWeek.Sunday: inicio = HoraInicioDomingo; fin = HoraFinDomingo; return TrabajoDomingo;
+                default: inicio = null; fin = null; return null;
+            }
+        }
+
+        /// <summary>
+        /// True when momento falls on a day marked as worked and its time of day lies between that
+        /// day's start and end hour, both included. A day without a flag, without hours, or whose
+        /// end comes before its start counts as outside the schedule.
+        /// </summary>
+        public bool EstaEnHorario(DateTime momento)
+        {
+            TimeSpan? inicio;
+            TimeSpan? fin;
+            if (GetHorario(momento.DayOfWeek, out inicio, out fin) != true || !inicio.HasValue || !fin.HasValue)
+                return false;
+            var hora = momento.TimeOfDay;
+            return hora >= inicio.Value && hora <= fin.Value;
+        }
+
+        /// <summary>
         /// Only the first three string photos have a flag; Foto4 has none.
         /// </summary>
         [JsonIgnore]
@@ -98,5 +134,7 @@
         public bool HasPortador => IdRegistroPortador.HasValue || !string.IsNullOrWhiteSpace(NombrePortador);
         [JsonIgnore]
         public Color ColorEstatus => IdCatEstatusPersonal == 2 ? Color.Orange : IdCatEstatusPersonal == 3 ? Color.Red : Color.Green;
+        [JsonIgnore]
+        public bool EnHorarioAhora => EstaEnHorario(DateTime.Now);
     }
 }
